Push messages for the background tasks (icon cache refresh and the view, files and document collection member downloads) say only which stage was reached. A client told that an icon was fetched cannot show how far the refresh has got, and an end message looks the same whether every item went through or half of them failed.

Let the icon-fetched message and the four end messages optionally carry item counts under a `progress` key: `processed`, `failed` and, when known, `total`. Counts that contradict each other should be refused. Senders that supply no counts must keep sending what they send today.

The payloads I am changing are stage markers. Each constructor takes a task id, a configuration id, recipient users and optional sessions, then sets `Event` from a stage flag and the family's `LayerMask`, and a fixed `PushMethodName`. A recipient learns which task moved and which stage it reached, and nothing about how much work lies behind that stage.

That hurts most in two spots. `CyviRelRefreshIconCacheIconFetchedPushData` is by its name an intermediate stage, presumably sent repeatedly, yet two of them for the same task and recipients are built from identical inputs. A client can at best count messages, which goes wrong once it connects late or misses one. And the end stages have no way to say that some items failed, so a clean run and a half-failed run come out equal.

Take an icon refresh with task id 7, five icons, the third just handled and one of the three failed. Under the present lines the sender can only write `new CyviRelRefreshIconCacheIconFetchedPushData(7, cfg, new[] { 3 })`, where the 3 is a user id. The numbers three, one and five have nowhere to go. With the new parameter the sender adds `progress: new CyviRelTaskProgress(3, 1, 5)`, and the payload gains a `progress` object with `processed` 3, `failed` 1 and `total` 5.

The second example is the sender that changes nothing. The same call without the extra argument leaves `Progress` null, and because the property is marked with `NullValueHandling.Ignore` the key is left out of the JSON. `Users`, `Sessions`, `Event` and `PushMethodName` are assigned from the same expressions as before, so an existing client sees no difference.

I group the counts in one small type instead of adding three loose integers to each constructor. Those signatures already begin with an int and carry two int arrays, and three more trailing integers are easy to swap. The counts also only make sense together: a failed count without a processed count says little. One object gives one key to look for and one place where the rules between the numbers live.

Where the property goes needs some thought. Putting it on `CyviRelPushData` would be the shortest route, but that root is also the base of payloads that have nothing to do with these stages, such as `CyviRelExtensionConfigurationPushData` and `CyviRelDownloadFileIndexContentPushData`, and the identity provider payloads sit under it too. They would all expose a property that their constructors never fill. The per-family task layer is closer, but then the start stages inherit it as well, and at the start nothing has been processed. So I declare it on the five classes that can fill it, and accept the repetition, which suits how these classes already spell out their own constructors.

I add an optional parameter after `sessions` rather than a second constructor. Existing source calls, positional or named, bind as they do now. There is also a serializer reason: when a class has no parameterless constructor, Json.NET uses its single public parameterized one, and a second would leave it unable to choose. Keeping one constructor avoids breaking any reader that turns these payloads back into objects. The price is that an assembly compiled against the old signature has to be rebuilt, which is normal within one solution but worth remembering if this library ships separately.

The meaning of the numbers has to be fixed, or senders will disagree. I define `Processed` as every item handled so far, failures included, so a progress bar is simply processed over total and does not stall when an item fails. `Failed` is the part of `Processed` that did not succeed, and a client that wants successes subtracts. The alternative, disjoint success and failure counts, makes each client add them up before it can draw anything.

`Total` is nullable because a task may not know its size in advance; I infer that some downloads discover items as they go. A null total is left out of the JSON instead of being sent as zero, since zero would be a claim that there is nothing to do. `Processed` and `Failed` are always given by the sender, so a zero there is a real zero and I put no null handling on them.

The constructor of the new type refuses impossible combinations with `ArgumentOutOfRangeException`: a negative processed count, a failed count that is negative or larger than processed, and a known total smaller than processed. The last check is written as `total < processed`, which is false when `total` is null, so an unknown total passes without a separate test. All zeros passes too, which is right for an end message of a task that found no items. Calling with 5, 10 in the belief that the second number is the total throws, because 10 failures cannot fit in 5 processed items.

An end message whose processed count is below the total stays legal. That describes a task that stopped early, which is exactly what a client should be able to learn. For example, 4 processed, 0 failed and a total of 10 on `CyviRelDownloadFilesContentEndDownloadFilesContentPushData` tells the user that six files were never reached, while 10, 2, 10 says that all were attempted and two failed. I therefore do not force completeness at the end stage.

The counts are read-only once built. The icon-fetched payloads probably get queued or sent while the task runs on, and a shared counter object that changes underneath them would make an earlier message report later numbers. With getters only, each message holds the snapshot it was given. Json.NET can still rebuild the object, since the constructor parameter names match the property keys.

A few comments stop being accurate and have to follow. The one beside the method name in the icon start stage says that siblings differ only in that name and the stage flag; the icon-fetched summary claims the same shape as the start stage; and the view content end summary says it mirrors its start stage. The header should also mention which leaves accept counts, so that nobody looks for them on a start message.

Tests should pin down both sides. For each of the five payloads, serializing without counts must give no `progress` key, and serializing with 3, 1, 5 must give those values under the three expected names. A null total must leave out `total` and keep the other two. For the count type itself, I would check that 0, 0, 0 is accepted and that -1 processed, 4 failed out of 3, and a total of 2 with 3 processed each throw. Senders still need to pass their counts before clients see anything new; that follows separately, task by task.

@@ -6,7 +6,8 @@
  * passes taskId and configurationId up the chain, then sets the recipient Users and Sessions, an
  * Event made by OR-ing its stage flag with the family's LayerMask, and a fixed PushMethodName. The
  * intermediate and root classes set neither Event nor PushMethodName, so only the leaves fill
- * those in.
+ * those in. The icon-fetched leaf and the end-stage leaves also accept an optional
+ * CyviRelTaskProgress with item counts; it is left out of the JSON when the sender gives none.
  */
 using System;
 using Zalnomex.Domain;
@@ -75,34 +76,55 @@
 		// OR-ing the stage flag with the family's LayerMask before the cast yields one
 		// LogEventEnum value holding both; every leaf in this file uses the same pattern.
 		Event = (LogEventEnum)(CyviRelRefreshIconCachePush.StartFetchIcon | CyviRelRefreshIconCachePush.LayerMask);
-		// Fixed name for this class; sibling leaves differ only here and in the stage flag.
+		// Fixed name for this class; sibling leaves differ here, in the stage flag and, after the
+		// start stage, in the progress they accept.
 		PushMethodName = "cyviRelRefreshIconCacheStartFetchIcon";
 	}
 }
 
 /// <summary>
-/// Same shape as the start stage, with the IconFetched flag and its own method name.
+/// Like the start stage, with the IconFetched flag and its own method name, plus optional counts
+/// that tell how far the refresh has got.
 /// </summary>
 public class CyviRelRefreshIconCacheIconFetchedPushData : CyviRelRefreshIconCachePushData
 {
-	public CyviRelRefreshIconCacheIconFetchedPushData(int taskId, Guid configurationId, int[] users, int[] sessions = null) : base(taskId, configurationId)
-	{
-		Users = users;
-		Sessions = sessions;
+	/// <summary>
+	/// Icons handled up to and including this one; null, and not serialized, when the sender gives
+	/// no counts.
+	/// </summary>
+	[JsonProperty("progress", NullValueHandling = NullValueHandling.Ignore)]
+	public CyviRelTaskProgress Progress { get; set; }
+
+	/// <summary>
+	/// Example: progress new CyviRelTaskProgress(3, 1, 5) reports the third of five icons, with one
+	/// failure so far.
+	/// </summary>
+	public CyviRelRefreshIconCacheIconFetchedPushData(int taskId, Guid configurationId, int[] users, int[] sessions = null, CyviRelTaskProgress progress = null) : base(taskId, configurationId)
+	{
+		Users = users;
+		Sessions = sessions;
+		Progress = progress;
 		Event = (LogEventEnum)(CyviRelRefreshIconCachePush.IconFetched | CyviRelRefreshIconCachePush.LayerMask);
 		PushMethodName = "cyviRelRefreshIconCacheIconFetched";
 	}
 }
 
 /// <summary>
-/// Closing stage of the icon refresh, built like the two stages above.
+/// Closing stage of the icon refresh, built like the icon-fetched stage above.
 /// </summary>
 public class CyviRelRefreshIconCacheEndFetchIconPushData : CyviRelRefreshIconCachePushData
 {
-	public CyviRelRefreshIconCacheEndFetchIconPushData(int taskId, Guid configurationId, int[] users, int[] sessions = null) : base(taskId, configurationId)
-	{
-		Users = users;
-		Sessions = sessions;
+	/// <summary>
+	/// Final icon counts; null, and not serialized, when the sender gives none.
+	/// </summary>
+	[JsonProperty("progress", NullValueHandling = NullValueHandling.Ignore)]
+	public CyviRelTaskProgress Progress { get; set; }
+
+	public CyviRelRefreshIconCacheEndFetchIconPushData(int taskId, Guid configurationId, int[] users, int[] sessions = null, CyviRelTaskProgress progress = null) : base(taskId, configurationId)
+	{
+		Users = users;
+		Sessions = sessions;
+		Progress = progress;
 		Event = (LogEventEnum)(CyviRelRefreshIconCachePush.EndFetchIcon | CyviRelRefreshIconCachePush.LayerMask);
 		PushMethodName = "cyviRelRefreshIconCacheEndFetchIcon";
 	}
@@ -141,14 +163,23 @@
 }
 
 /// <summary>
-/// Mirrors the start stage, using the EndDownloadViewContent flag.
+/// Mirrors the start stage, using the EndDownloadViewContent flag, and can also carry the final
+/// counts.
 /// </summary>
 public class CyviRelDownloadViewContentEndDownloadViewContentPushData : CyviRelDownloadViewContentPushData
 {
-	public CyviRelDownloadViewContentEndDownloadViewContentPushData(int taskId, Guid configurationId, int[] users, int[] sessions = null) : base(taskId, configurationId)
-	{
-		Users = users;
-		Sessions = sessions;
+	/// <summary>
+	/// Final counts of the view content download; null, and not serialized, when the sender gives
+	/// none.
+	/// </summary>
+	[JsonProperty("progress", NullValueHandling = NullValueHandling.Ignore)]
+	public CyviRelTaskProgress Progress { get; set; }
+
+	public CyviRelDownloadViewContentEndDownloadViewContentPushData(int taskId, Guid configurationId, int[] users, int[] sessions = null, CyviRelTaskProgress progress = null) : base(taskId, configurationId)
+	{
+		Users = users;
+		Sessions = sessions;
+		Progress = progress;
 		Event = (LogEventEnum)(CyviRelDownloadViewContentPush.EndDownloadViewContent | CyviRelDownloadViewContentPush.LayerMask);
 		PushMethodName = "cyviRelDownloadViewContentEndDownloadViewContent";
 	}
@@ -188,10 +219,17 @@
 
 public class CyviRelDownloadFilesContentEndDownloadFilesContentPushData : CyviRelDownloadFilesContentPushData
 {
-	public CyviRelDownloadFilesContentEndDownloadFilesContentPushData(int taskId, Guid configurationId, int[] users, int[] sessions = null) : base(taskId, configurationId)
-	{
-		Users = users;
-		Sessions = sessions;
+	/// <summary>
+	/// Final file counts; null, and not serialized, when the sender gives none.
+	/// </summary>
+	[JsonProperty("progress", NullValueHandling = NullValueHandling.Ignore)]
+	public CyviRelTaskProgress Progress { get; set; }
+
+	public CyviRelDownloadFilesContentEndDownloadFilesContentPushData(int taskId, Guid configurationId, int[] users, int[] sessions = null, CyviRelTaskProgress progress = null) : base(taskId, configurationId)
+	{
+		Users = users;
+		Sessions = sessions;
+		Progress = progress;
 		Event = (LogEventEnum)(CyviRelDownloadFilesContentPush.EndDownloadFilesContent | CyviRelDownloadFilesContentPush.LayerMask);
 		PushMethodName = "cyviRelDownloadFilesContentEndDownloadFilesContent";
 	}
@@ -230,10 +268,17 @@
 
 public class CyviRelDownloadDocumentCollectionMembersContentEndDownloadDocumentCollectionMembersContentPushData : CyviRelDownloadDocumentCollectionMembersContentPushData
 {
-	public CyviRelDownloadDocumentCollectionMembersContentEndDownloadDocumentCollectionMembersContentPushData(int taskId, Guid configurationId, int[] users, int[] sessions = null) : base(taskId, configurationId)
-	{
-		Users = users;
-		Sessions = sessions;
+	/// <summary>
+	/// Final collection member counts; null, and not serialized, when the sender gives none.
+	/// </summary>
+	[JsonProperty("progress", NullValueHandling = NullValueHandling.Ignore)]
+	public CyviRelTaskProgress Progress { get; set; }
+
+	public CyviRelDownloadDocumentCollectionMembersContentEndDownloadDocumentCollectionMembersContentPushData(int taskId, Guid configurationId, int[] users, int[] sessions = null, CyviRelTaskProgress progress = null) : base(taskId, configurationId)
+	{
+		Users = users;
+		Sessions = sessions;
+		Progress = progress;
 		Event = (LogEventEnum)(CyviRelDownloadDocumentCollectionMembersContentPush.EndDownloadDocumentCollectionMembersContent | CyviRelDownloadDocumentCollectionMembersContentPush.LayerMask);
 		PushMethodName = "cyviRelDownloadDocumentCollectionMembersContentEndDownloadDocumentCollectionMembersContent";
 	}
@@ -248,3 +293,52 @@
 
 	public CyviRelIdentityProviderPushData() { }
 }
+
+/// <summary>
+/// Item counts of a background task at the moment its payload is built. It is read-only, so a
+/// payload that is still waiting to be sent keeps the counts it was given.
+/// </summary>
+public class CyviRelTaskProgress
+{
+	/// <summary>
+	/// Items handled so far, failed ones included.
+	/// </summary>
+	[JsonProperty("processed")]
+	public int Processed { get; }
+
+	/// <summary>
+	/// The part of Processed that did not succeed.
+	/// </summary>
+	[JsonProperty("failed")]
+	public int Failed { get; }
+
+	/// <summary>
+	/// Items the task has to handle in all; null, and not serialized, when that is not known.
+	/// </summary>
+	[JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
+	public int? Total { get; }
+
+	/// <summary>
+	/// Requires 0 &lt;= failed &lt;= processed and, when total is known, processed &lt;= total. A
+	/// task that stopped early may end with processed below total.
+	/// </summary>
+	public CyviRelTaskProgress(int processed, int failed, int? total = null)
+	{
+		if (processed < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(processed), processed, "The processed count cannot be negative.");
+		}
+		if (failed < 0 || failed > processed)
+		{
+			throw new ArgumentOutOfRangeException(nameof(failed), failed, "The failed count must lie between zero and the processed count.");
+		}
+		// The comparison is false for a null total, so an unknown total is accepted.
+		if (total < processed)
+		{
+			throw new ArgumentOutOfRangeException(nameof(total), total, "The total cannot be smaller than the processed count.");
+		}
+		Processed = processed;
+		Failed = failed;
+		Total = total;
+	}
+}
